Bad input to UITextEnhancement is reported poorly or not at all. Building one from a missing scan option, scan setting or source object ends in a bare NullReferenceException that does not say which input was absent. Assigning an EnhancementType outside ThickText and DotTextCombine is silently accepted, and later code can take it for thick text. A missing source should raise an ArgumentNullException that names the argument and says what was being attempted. An undefined type should be refused on assignment with an ArgumentOutOfRangeException that lists the accepted values, leaving the earlier value in place. Valid input must behave as today.

UITextEnhancement takes values from outside in two ways: it reads them from a source object, and it lets callers assign the properties afterwards. Neither way says anything useful when the value is wrong. The two public CreateUITextEnhancement overloads go straight to option.ThickTextFlag and setting.ShouldThickText, and the copy constructor goes straight to enhancement.ShouldTextEnhancement. EnhancementType is a plain auto-property, so it stores whatever it is given.

The missing source is the noisier case. If UIScanDisplaySetting passes a ScanAdvancedSettings that is null, the first member access throws a NullReferenceException. It carries no argument name and nothing about text enhancement, so whoever reads the log has to work back from the stack trace to learn that the scan options were absent. The same holds for a null UIScanSetting and a null object handed to the copy constructor.

The undefined type is worse, because nothing fails. An enum in C# accepts any cast integer, so assigning (TextEnhancementType)7 today simply stores 7. UIScanDisplaySetting then decides what to send to the option builder by comparing EnhancementType with DotTextCombine. The comparison is false for 7, so dot text combine is reported as off, exactly as for ThickText. The wrong value turns into a plausible scan setting, far from the assignment that caused it.

For the enum, the setter is the right place to check. The property is assigned directly by the view models, so a check in the factories alone would miss the route most open to a bad value. With the check in the setter, object initializers and the copy constructor pass through it as well. This needs a backing field, whose default is ThickText, the first enum member, just as the auto-property's is. A freshly constructed object therefore starts from the same value as before.

I considered falling back to DotTextCombine or ThickText for an unknown value, but that only makes the silent mistake official. Throwing an ArgumentOutOfRangeException with the offending value attached is more honest. I build the list of accepted names from the enum itself, so the message cannot go stale if a member is added. The comparison uses Enum.IsDefined, which suits this enum because its members are plain alternatives and are not meant to be combined as flags.

For the missing source, the three entry points need the same test and nearly the same sentence, so one small private helper serves them all. It takes the source, the argument name and a short phrase for the attempted action. I make it generic for two reasons: the message can name the declared type of the source, and the null comparison does not depend on how the individual source types define equality. Each entry point calls it before touching any member, so nothing is read from a source that is not there.

Take a null option as an example. Today CreateUITextEnhancement fails on option.ThickTextFlag with a NullReferenceException. Afterwards it throws an ArgumentNullException whose ParamName is "option" and whose message begins "Cannot create text enhancement settings: the source ScanAdvancedOption is null." For the copy constructor the name is "enhancement" and the text begins "Cannot copy text enhancement settings: the source UITextEnhancement is null." The runtime adds its own mention of the parameter at the end.

Now take an object whose type is DotTextCombine and assign 7 to it. Today the property reads back 7. Afterwards the assignment throws, ActualValue holds 7, the message begins "EnhancementType must be one of: ThickText, DotTextCombine." and the property still reads DotTextCombine, because the field is written only after the check passes. Assigning ThickText or DotTextCombine stores the value as it does now.

Existing callers should not notice anything on their valid paths. UIScanDisplaySetting already tests for null before it uses the copy constructor and keeps null in that case, so that route never reaches the new exception. The Mac view controller assigns DotTextCombine, a defined member. For a null source the visible difference is the exception type, which matters only to code that catches NullReferenceException around these calls; I think that is unlikely, but a quick search should confirm it.

I leave ThickTextLevel alone. It is tempting to reject negative levels at the same time, but nothing in this class states a valid range, and the level may well come from stored settings where an odd number is harmless while thick text is off. Guessing a limit here could refuse input that works today. If a range is defined elsewhere, the check belongs with that definition. The opening comment of the class does need a sentence about the rejected inputs, since it currently describes the properties only as settable.

Tests should pin each of the three null sources separately, asserting the exception type, ParamName and the part of the message that names the action, without matching the suffix the runtime appends. For the type, one test should assign 7 to an object that holds DotTextCombine and assert the exception, its ActualValue and the unchanged property. Another should assign both defined members and read them back. A last one should copy a valid object and check that all three values arrive, so that the new check in front of the copying is shown not to disturb it.

@@ -4,15 +4,40 @@
  * private, objects come only from the static factories or the copy constructor; the properties
  * remain settable afterwards. Both public CreateUITextEnhancement overloads read the same three
  * values from their source and share one private mapping, while the remaining factories build
- * fixed combinations directly.
+ * fixed combinations directly. A missing source object and an undefined enhancement type are
+ * rejected at the point where they are handed in, with an exception that says what was wrong.
  */
+using System;
+
 namespace Elravo.UI.Core.ValueObjects
 {
     public class UITextEnhancement
     {
         public bool ShouldTextEnhancement { get; set; }
 
-        public TextEnhancementType EnhancementType { get; set; }
+        private TextEnhancementType _enhancementType;
+
+        /// <summary>
+        /// Accepts only the members of TextEnhancementType. Any other value would pass for thick
+        /// text wherever the type is merely compared with DotTextCombine.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public TextEnhancementType EnhancementType
+        {
+            get { return _enhancementType; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TextEnhancementType), value))
+                {
+                    var accepted = string.Join(", ", Enum.GetNames(typeof(TextEnhancementType)));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(EnhancementType)} must be one of: {accepted}.");
+                }
+                _enhancementType = value;
+            }
+        }
 
         public int ThickTextLevel { get; set; }
 
@@ -24,20 +49,35 @@
         /// <summary>
         /// Copies all three values so the new object can be changed without touching the source.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The source object is null.</exception>
         public UITextEnhancement(UITextEnhancement enhancement)
         {
+            RequireSource(enhancement, nameof(enhancement), "copy text enhancement settings");
+
             this.ShouldTextEnhancement = enhancement.ShouldTextEnhancement;
             this.EnhancementType = enhancement.EnhancementType;
             this.ThickTextLevel = enhancement.ThickTextLevel;
         }
 
+        /// <summary>
+        /// Maps the text flags and the thick-text level of the given scan option.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The scan option is null.</exception>
         public static UITextEnhancement CreateUITextEnhancement(Elravo.Common.Descriptor.Element.ScanAdvancedOption option)
         {
+            RequireSource(option, nameof(option), "create text enhancement settings");
+
             return CreateUITextEnhancement(option.ThickTextFlag, option.DotTextCombine, option.ThickTextLevel);
         }
 
+        /// <summary>
+        /// Maps the text flags and the thick-text level of the given scan setting.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The scan setting is null.</exception>
         public static UITextEnhancement CreateUITextEnhancement(UIScanSetting setting)
         {
+            RequireSource(setting, nameof(setting), "create text enhancement settings");
+
             return CreateUITextEnhancement(setting.ShouldThickText, setting.ShouldDotTextCombine, setting.ThickTextLevel);
         }
 
@@ -97,6 +137,20 @@
             };
         }
 
+        /// <summary>
+        /// Rejects a missing source before any of its values are read. The action completes the
+        /// sentence "Cannot ..." in the message.
+        /// </summary>
+        private static void RequireSource<T>(T source, string paramName, string action)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"Cannot {action}: the source {typeof(T).Name} is null.");
+            }
+        }
+
         public enum TextEnhancementType
         {
             ThickText,
